The client entity cache does more work than it needs to on paths that run constantly. Every server update batch copies the whole list of subscribers once for every changed entity, and once more for the end-of-batch notification. The filtered lookups and the settings lookup first copy every entity of the requested type and only then filter it or take the first one. With many open panels subscribed and thousands of cached entities, this allocation adds up. Update dispatch and these lookups should allocate as little as possible, while notification order, snapshot semantics and returned results stay exactly as they are now.

`Update` is the path every server push goes through. For each change in the batch it calls `entityListeners.ToList()` and then calls the listeners from that copy. After the loop it does the same with `updateListeners`. The copy is there for a real reason. Listeners subscribe and unsubscribe while being notified: a form closing in reaction to an event removes its update listener from a `Disposed` handler. Iterating the live `List` would then throw. The cost is one new list per changed entity, each as long as the number of subscribers. A batch of 200 changes with 30 subscribed panels builds 200 lists of 30 delegates, plus one more for the update listeners, and all of them become garbage at once.

I want to keep the snapshot semantics and drop the per-change allocation. Subscriptions change rarely, while dispatch happens all the time, so copy-on-write fits this case. The two fields become arrays. Adding or removing a listener builds a new array and replaces the field. Dispatch just reads the field. `foreach` over an array field reads the reference once, so each change still iterates a fixed snapshot taken at the start of that change. A listener added while entity one is being processed is seen from entity two onward, exactly as with `ToList()` per change. I deliberately do not move the snapshot outside the loop. That would look simpler, but it would change who receives which events.

Removal has to behave like `List.Remove`. It removes only the first equal delegate, compares with the default equality comparer, and does nothing when the delegate is absent. The generic `Array.IndexOf` uses `EqualityComparer<T>.Default` as well, so delegate equality works the same way. When the index is negative I return the same array untouched. Otherwise I copy the elements before and after that index into an array one shorter. Adding the same delegate twice still means it runs twice and has to be removed twice. Null is stored just as the list would store it, and it fails at invocation just as it does today. I use two small private generic helpers for append and remove, so the four public methods stay one-liners. `AddListener<T>` keeps going through `AddEntityListener` and needs no change.

The query side has the same kind of waste. `GetAll<T>(filter)` calls `GetAll<T>()`, which builds a full list of every `T` plus a `ReadOnlyCollection` wrapper. It then filters that into a second list. `GetAllNotDeleted` goes through the same path. For 300 users of which 280 are not deleted, that is a list of 300, a wrapper and a list of 280. The new version is a list of 280 built straight from `entities.Values.OfType<T>().Where(filter)`. The order is the dictionary's enumeration order in both cases, and the return type is still a fresh `List` seen as `IEnumerable<T>`. Login lookups and tree formers go through this path.

`GetSingleton<T>` currently materialises every `T` only to take the first. Taking `FirstOrDefault()` directly on the `OfType<T>()` sequence returns the same element, because it is the first in the same enumeration order. It stops scanning as soon as that element is found and builds no list at all. The fallback `?? new T()` stays, so a missing setup entity still yields default settings. This is called from property getters such as the cafe setup, probably many times per screen.

I leave `GetAll<T>()` itself alone. Callers receive a `ReadOnlyCollection<T>` and may keep it, so it has to stay a snapshot. I also add no per-type index or cached results. That would move the problem into invalidation logic in `Load` and `Update`, and the cheaper shapes above already remove the avoidable work.

A test should pin down the dispatch semantics. A listener that removes itself during a notification must still let the other listeners of that change run. A listener added during the first change of a batch must receive the second change but not the first. Removing an unknown listener is a no-op. A duplicate subscription needs two removals. For the queries, `GetAllNotDeleted` and `GetSingleton` should return the same elements in the same order as before, and `GetSingleton` should return a new default instance when nothing of that type is loaded.

@@ -17,8 +17,10 @@
     }
 
     private readonly Dictionary<Guid, Entity> entities = new Dictionary<Guid, Entity>();
-    private readonly List<Action<Entity, EntityEventType>> entityListeners = new List<Action<Entity, EntityEventType>>();
-    private readonly List<Action> updateListeners = new List<Action>();
+    // Слушатели хранятся как неизменяемые массивы (copy-on-write): подписка редкая, рассылка частая,
+    // поэтому при рассылке снимок берется без копирования, а изменения подписки создают новый массив.
+    private Action<Entity, EntityEventType>[] entityListeners = new Action<Entity, EntityEventType>[0];
+    private Action[] updateListeners = new Action[0];
 
     /// <summary>Все сущности типа T (с удаленными).</summary>
     public ReadOnlyCollection<T> GetAll<T>()
@@ -28,7 +30,7 @@
 
     public IEnumerable<T> GetAll<T>(Func<T, bool> filter)
     {
-      return GetAll<T>().Where(filter).ToList();
+      return entities.Values.OfType<T>().Where(filter).ToList();
     }
 
     public IEnumerable<T> GetAllNotDeleted<T>() where T : Entity
@@ -39,7 +41,7 @@
     /// <summary>Единственная сущность типа T (настройки); если сервер ее не прислал - настройки по умолчанию.</summary>
     public T GetSingleton<T>() where T : Entity, new()
     {
-      return GetAll<T>().FirstOrDefault() ?? new T();
+      return entities.Values.OfType<T>().FirstOrDefault() ?? new T();
     }
 
     public Entity GetEntity(Guid id)
@@ -67,12 +69,13 @@
         var entity = change.Key;
         entity.IsSavedEntity = true;
         entities[entity.Id] = entity;
-        foreach (var listener in entityListeners.ToList())
+        // Ссылка на массив читается один раз: это снимок слушателей на момент обработки сущности.
+        foreach (var listener in entityListeners)
         {
           listener(entity, change.Value);
         }
       }
-      foreach (var listener in updateListeners.ToList())
+      foreach (var listener in updateListeners)
       {
         listener();
       }
@@ -80,7 +83,7 @@
 
     public void AddEntityListener(Action<Entity, EntityEventType> listener)
     {
-      entityListeners.Add(listener);
+      entityListeners = Append(entityListeners, listener);
     }
 
     /// <summary>Подписывает слушателя на изменения сущностей типа T.</summary>
@@ -97,17 +100,39 @@
 
     public void RemoveEntityListener(Action<Entity, EntityEventType> listener)
     {
-      entityListeners.Remove(listener);
+      entityListeners = Without(entityListeners, listener);
     }
 
     public void AddUpdateListener(Action listener)
     {
-      updateListeners.Add(listener);
+      updateListeners = Append(updateListeners, listener);
     }
 
     public void RemoveUpdateListener(Action listener)
     {
-      updateListeners.Remove(listener);
+      updateListeners = Without(updateListeners, listener);
+    }
+
+    private static TItem[] Append<TItem>(TItem[] array, TItem item)
+    {
+      var result = new TItem[array.Length + 1];
+      Array.Copy(array, result, array.Length);
+      result[array.Length] = item;
+      return result;
+    }
+
+    /// <summary>Удаляет первое вхождение элемента, как List.Remove; если элемента нет - возвращает тот же массив.</summary>
+    private static TItem[] Without<TItem>(TItem[] array, TItem item)
+    {
+      int index = Array.IndexOf(array, item);
+      if (index < 0)
+      {
+        return array;
+      }
+      var result = new TItem[array.Length - 1];
+      Array.Copy(array, 0, result, 0, index);
+      Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+      return result;
     }
   }
 }
